The text of a decimal setting does not always agree with its number. A setting at 0 with no text yet comes back with no text at all. Typed text is also judged by two different tolerances, so it can be replaced although the setting's own epsilon accepts it, or kept although it does not. Zero should display, and the setting's epsilon should decide throughout, with the existing .00001 as fallback.

Two pieces of code decide whether _stringValue still stands for DisplayValue, and they disagree. The StringValue getter compares against _validator.Epsilon, or .00001 when there is no decimal validator. OnValueChanged compares against a fixed .0001 and ignores the validator completely. The getter has a second flaw: Convert.ToDouble on a null string does not throw, it returns 0. Missing text therefore counts as a match for a display value of 0, and the getter hands back null.

Some values make this concrete. With _stringValue null and DisplayValue 0, the present getter computes a difference of 0, finds it below epsilon and returns null, which most likely shows as an empty box. With a null check in front of the comparison, that return is skipped and the getter goes on to its fallback, which is probably the formatter's text for 0. For the tolerance, take an Epsilon of .01, typed text "1.50" and a DisplayValue of 1.4996 after unit conversion. The difference is .0004, so OnValueChanged replaces the text today even though the getter would accept it; measured against .01 it stays "1.50". In the other direction, with Epsilon .00001, text "0.00010" and a value moving to 0.00015, the difference of .00005 keeps the old text today and replaces it afterwards.

I want the tolerance defined once and read by both places. Raising or lowering the constant in OnValueChanged would only suit some settings, because Epsilon belongs to the validator. A small private property fits better than a number copied into a field: it follows whatever the validator reports and still gives the fallback while _validator is null. The null case belongs in the getter itself, since OnValueChanged already rebuilds blank text, and a setting that simply starts at 0 may well never see a change.

I keep the comparison directions as they are, strictly less in the getter and strictly greater in OnValueChanged. Using greater-or-equal in the second would look more symmetrical, but a validator with an Epsilon of 0 would then have exactly matching text rewritten on every change. The cost is that a difference exactly equal to the tolerance is still treated differently by the two, which I accept. The rule that leaves text ending in a separator alone stays, so "12." still survives while someone is typing. Without a decimal validator, OnValueChanged becomes stricter, going from .0001 to .00001, which is what the getter already applies.

The base view model creates this class through its four-argument constructor, and that stays untouched. The comment that quotes 0.0001 has to change along with the check. Tests should pin down that a fresh setting at 0 gives the formatter's text and not null, that "1.50" survives a drift of .0004 under an Epsilon of .01, that "0.00010" is replaced when the value becomes 0.00015 under .00001, and that a setting without a decimal validator uses .00001 in both places.

@@ -48,6 +48,12 @@
         public override SettingType SettingType => SettingType.Decimal;
 
         /// <summary>
+        /// Gets how far the stored text may parse from DisplayValue and still stand for it. This is
+        /// the validator's epsilon, or a fixed one when the setting has no decimal validator.
+        /// </summary>
+        private double TextTolerance => _validator != null ? _validator.Epsilon : .00001;
+
+        /// <summary>
         /// Gets or sets the string value.
         /// </summary>
         /// <value>
@@ -64,9 +70,9 @@
                 {
                     try
                     {
-                        var value = Convert.ToDouble(_stringValue);
-                        var epsilon = _validator != null ? _validator.Epsilon : .00001;
-                        if (Math.Abs(value - DisplayValue) < epsilon)
+                        // Convert.ToDouble turns null into 0, so missing text must not be taken
+                        // as a match for a value of 0.
+                        if (_stringValue != null && Math.Abs(Convert.ToDouble(_stringValue) - DisplayValue) < TextTolerance)
                         {
                             return _stringValue;
                         }
@@ -202,12 +208,14 @@
             {
                 // Text ending in a separator is left alone so "12." survives mid-typing. Otherwise
                 // the text is replaced by formatter output when it is empty or unparseable, or
-                // when it parses more than 0.0001 away from DisplayValue.
+                // when it parses further from DisplayValue than TextTolerance, the same tolerance
+                // the StringValue getter applies. The comparison is strict so that an exact match
+                // is kept even if the validator's epsilon is 0.
                 if (_stringValue == null || !_stringValue.EndsWith(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) || _stringValue.EndsWith("0"))
                 {
                     if (!string.IsNullOrWhiteSpace(_stringValue) && double.TryParse(_stringValue, out var parsedValue))
                     {
-                        if (Math.Abs(parsedValue - DisplayValue) > .0001)
+                        if (Math.Abs(parsedValue - DisplayValue) > TextTolerance)
                         {
                             _stringValue = Setting.Formatter.GetValueAsString(DisplayValue, DevicePropertyFormatter.DisplayUnits);
                         }
